Several calculated-field tests can pass, or fail, because of data left behind by earlier runs, or without the feature being exercised at all. The blank exam-code test runs under whatever setup code happens to be active, which is normally not STUD-1, so the exam code action never runs. The mail check accepts any old mail that has the right subject. The grid lookups by random amount can open an older record that shows the same amount. The STUD-1 test also forces the setup code to GLOB-1 afterwards instead of restoring what was there. Each check should depend only on what its own test did.

The file header states the rule these tests are meant to follow: seeded rows are reset first so that a value from an earlier run cannot make a test pass. Several tests in the class do not follow that rule yet. Some of them, in effect, check nothing. I want to close each of those gaps, and I want to keep every existing assertion.

I start with the exam-code pair. ABlankExamCodeIsSavedWithoutTouchingTheLastUsedCode reads lastUsed from row 40, signs in, saves a record with an empty ExamCode_Code, and checks that lastUsed has not changed. It never switches the setup row to STUD-1. The sibling test UnderStud1SavingAnExamCodeRecordsItAsTheUsersLastUsed switches to STUD-1 and then, in its finally block, sets the code to "GLOB-1". So the blank test probably runs under GLOB-1. There the exam code action probably does nothing at all, and lastUsed stays put no matter how the action treats a blank code. The test passes without ever testing the case its name describes.

There is a second weakness in the same test. It compares against whatever lastUsed already holds. Suppose a blank save under STUD-1 wrongly writes 0. If the counter was already 0, for example on a freshly seeded database before the STUD-1 test has run, the comparison 0 == 0 still passes. I fix this by giving the counter a random value from random.Next(100, 100000) first. The blank save then has to leave that exact number in place.

The STUD-1 test has its own problem in the finally block. It writes "GLOB-1" back unconditionally. That is only right if the row held GLOB-1 before the test started. If the row held anything else, the test leaves the setup changed for every test that runs after it. The fix is to remember the code the row had and to put that code back, in a finally block so that it still happens when a post throws. Both tests need this same switch, so I put it in one private helper, UnderSetupCode. It takes the code and an action, and it performs the update and the restore with the same xData.GetTypedCollection and xData.UpdateTyped calls the test already makes. I also move the read and the write of row 40's lastUsed into two small helpers, LastUsed and SetLastUsed. They use the same GetTypedByCriteriaSpecific and UpdateTyped calls with "40" that now appear five times across the two tests.

Inside the STUD-1 action I also assert that the browser is still on /pages/examcode and that the page shows "your item was created successfully.", which the blank test already checks. Without those asserts, a save that silently failed would make NewestItem(47) return an older item. The final checks on field 470 and on lastUsed would then fail with a misleading message, or, in the worst case, pass on an old record. The two final assertions themselves stay as they are, and they still run after the setup code has been restored.

Next is the mail test. It saves a note on /pages/savemail, takes the newest item of surface 46, and looks through every .eml file in web/mail for a subject line "Saved with mail saved: record N" followed by CRLF. The CRLF keeps record 12 from matching a mail about record 123. It does nothing about a mail for the same record number written by an earlier run. If the database is reseeded while the mail folder is kept, record ids can come round again. An old mail for record 47 would then satisfy the check even if this save sent nothing.

The remedy is to list the files before the save and to accept only files that appear afterwards, using Except from System.Linq, which the file already imports. Before the first mail is ever sent, the folder may not exist yet, and Directory.GetFiles would throw on it. So the snapshot uses an empty array when Directory.Exists is false. The path calculation itself does not change. It only moves above the save so the snapshot can be taken first.

The calcfields tests have a quieter version of the same problem. Both the Divide test and the Lookup test pick random.Next(100, 100000) as the amount. Later they find their record in /pages/calcfieldsgrid through RowLink with ">" + amount + "<". RowLink returns the first table row that contains the text. Every run adds records to surface 40, and the Divide test alone saves three per run. Over many runs an amount is bound to repeat. The Lookup test in the same run can also draw the Divide test's amount.

Here is a concrete case. An earlier run's Divide test saved amount 5000 with a blank score, so the grid shows a row ">5000<" whose grade comes from no score at all. A later Lookup test draws 5000 again and saves score 60. If the old row comes first, the view shows that row's grade, not "Grade Pass", and the test fails for no reason. In the Divide test the reverse can happen. An old row with the same amount and count 8 shows the same average, so the view check passes against a record this run never touched.

I considered making RowLink refuse pages where more than one row matches. That would change behaviour for the seeded lookups too, such as ">Three lines<" and ">Parent Pat<", and it would break a test that is otherwise fine. Instead I draw the amount so that no cell of the grid shows it yet. A small helper, FreshAmount, loads /pages/calcfieldsgrid and draws again while browser.Html contains ">" + amount + "<". Checking the grid page is exactly what makes the lookup safe, because RowLink later searches that same page.

Paging is not a concern. If the grid pages its rows, an old row that is not on the first page could not be picked by RowLink either. SaveNewCalc starts with its own browser.Get of /pages/calcfields, so loading the grid first does not disturb the save. For example, if the grid already shows ">5000<", a draw of 5000 is thrown away and the next draw, say 731, is used only if ">731<" is absent.

Under the current lines, the blank exam test under GLOB-1 with lastUsed 0 reads 0, saves, reads 0 and passes, whatever the action does. After the change it sets lastUsed to, say, 4210, runs the save under STUD-1, and passes only if 4210 is still stored. The STUD-1 test afterwards finds the setup row holding whatever it held before, not a forced GLOB-1.

No helper or test name that other code might use changes, and no existing assertion is dropped or loosened. The header comment gains a sentence for the new guards, and the comments that describe the restore and the random amount are updated to match what the code does.

@@ -5,7 +5,9 @@
  * and what the page shows when that record is reopened read-only. The helpers scrape postback
  * names and input values out of the returned HTML with regular expressions, so they depend on the
  * page markup. Several tests first reset seeded rows, so that a value left by an earlier run
- * cannot make them pass.
+ * cannot make them pass. For the same reason the random amounts avoid those the grid already
+ * shows, the mail check only reads mails written during the test, and the exam code checks run
+ * under STUD-1 with a counter value of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,61 @@
             return browser.Text;
         }
 
+        /// <summary>
+        /// A random amount that no row of the calcfields grid shows yet. RowLink takes the first
+        /// row that holds the text, so an amount left by an earlier run, or by another test in this
+        /// run, could make it open an older record with a different count or score.
+        /// </summary>
+        private static int FreshAmount(Browser browser)
+        {
+            // The grid is the same page RowLink searches later, so checking its cells is enough to
+            // make the later lookup pick this test's record.
+            browser.Get("/pages/calcfieldsgrid");
+            int amount;
+            do
+            {
+                amount = random.Next(100, 100000);
+            }
+            while (browser.Html.Contains(">" + amount + "<"));
+            return amount;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with the first setup row switched to <paramref name="code"/>.
+        /// The code the row held before is put back afterwards, even if the action throws, so later
+        /// tests run with the setup they found and not with a hard-coded one.
+        /// </summary>
+        private static void UnderSetupCode(string code, Action action)
+        {
+            oSetup setup = (oSetup)xData.GetTypedCollection("recId", typeof(oSetup))[0];
+            string previous = setup.code;
+            try
+            {
+                setup.code = code;
+                xData.UpdateTyped("recId", setup.recId.ToString(), typeof(oSetup), setup);
+                action();
+            }
+            finally
+            {
+                setup.code = previous;
+                xData.UpdateTyped("recId", setup.recId.ToString(), typeof(oSetup), setup);
+            }
+        }
+
+        /// <summary>The lastUsed counter in row 40 of the item-code table, which the exam code feeds.</summary>
+        private static int LastUsed()
+        {
+            return ((oSurfaceItemCode)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItemCode), "recId", "40")[0]).lastUsed;
+        }
+
+        /// <summary>Stores <paramref name="value"/> as the lastUsed counter in row 40 of the item-code table.</summary>
+        private static void SetLastUsed(int value)
+        {
+            oSurfaceItemCode code = (oSurfaceItemCode)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItemCode), "recId", "40")[0];
+            code.lastUsed = value;
+            xData.UpdateTyped("recId", "40", typeof(oSurfaceItemCode), code);
+        }
+
         #endregion
 
         /// <summary>
@@ -135,7 +192,8 @@
         public void DivideStoresAndShowsTheQuotientAndNothingForAZeroOrBlankDenominator()
         {
             Browser browser = new Browser().SignIn("Ann Admin");
-            int amount = random.Next(100, 100000);
+            // An amount the grid does not show yet, so the row lookup below opens this record.
+            int amount = FreshAmount(browser);
             // The decimal division and the invariant two-place format mirror the stored text. 1000
             // / 8 becomes "125.00", not "125".
             string quotient = (amount / 8m).ToString("0.00", CultureInfo.InvariantCulture);
@@ -157,8 +215,9 @@
         {
             // The seeded bands are stored highest first (Distinction, Pass, Fail); they are matched from the lowest.
             Browser browser = new Browser().SignIn("Ann Admin");
-            // A random amount marks this test's record so it can be found in the grid.
-            int amount = random.Next(100, 100000);
+            // A random amount that no grid row shows yet marks this test's record, so it can be
+            // found in the grid and not mixed up with an older record.
+            int amount = FreshAmount(browser);
 
             // A score of 60 falls inside the middle band.
             Assert.Equal("Pass", Value(SaveNewCalc(browser, amount.ToString(), "1", "60"), 406).surfaceFieldValueChar);
@@ -246,35 +305,49 @@
         public void SurfaceSaveMailsTheAdminAfterASave()
         {
             Browser browser = new Browser().SignIn("Ann Admin");
+            // The mail folder is taken relative to the test assembly's base directory, two levels
+            // up and then web/mail.
+            string mail = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "web", "mail");
+            // The mails already in the folder are noted before the save. If the database is seeded
+            // afresh, record ids can come round again, so a mail left by an earlier run can carry
+            // the same subject. Only a file that appears during this save may count. The folder
+            // may not exist before the first mail is written.
+            string[] before = Directory.Exists(mail) ? Directory.GetFiles(mail, "*.eml") : new string[0];
+
             browser.Get("/pages/savemail");
             browser.Post("btnNew");
             // A random note gives this save content of its own.
             browser.Post("btnSave", new Dictionary<string, string> { { browser.Name("SaveMail_Note"), "note " + random.Next() } });
             int item = NewestItem(46);
 
-            // The mail folder is taken relative to the test assembly's base directory, two levels
-            // up and then web/mail.
-            string mail = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "web", "mail");
             // The subject has to match up to its CRLF, so record 12 cannot be matched by a mail
             // about record 123.
-            Assert.Contains(Directory.GetFiles(mail, "*.eml"), f => File.ReadAllText(f).Contains("Subject: Saved with mail saved: record " + item + "\r\n"));
+            Assert.Contains(Directory.GetFiles(mail, "*.eml").Except(before), f => File.ReadAllText(f).Contains("Subject: Saved with mail saved: record " + item + "\r\n"));
         }
 
         [Fact]
         public void ABlankExamCodeIsSavedWithoutTouchingTheLastUsedCode()
         {
             // Row 40 of the item-code table holds the lastUsed counter that the blank save must
-            // not change.
-            int lastUsed = ((oSurfaceItemCode)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItemCode), "recId", "40")[0]).lastUsed;
-            Browser browser = new Browser().SignIn("Ann Admin");
-            browser.Get("/pages/examcode");
-            browser.Post("btnNew");
-            // The code field is posted empty on purpose.
-            browser.Post("btnSave", new Dictionary<string, string> { { browser.Name("ExamCode_Code"), "" } });
-            Assert.Equal("/pages/examcode", browser.Url.AbsolutePath);
-            // The success text confirms that a record with no code was still created.
-            Assert.Contains("your item was created successfully.", browser.Text);
-            Assert.Equal(lastUsed, ((oSurfaceItemCode)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItemCode), "recId", "40")[0]).lastUsed);
+            // not change. It is first set to a value of this run, so a blank save that writes 0
+            // or some stale number cannot leave it looking untouched.
+            int lastUsed = random.Next(100, 100000);
+            SetLastUsed(lastUsed);
+            // The exam code action belongs to STUD-1 (see the next test), so the blank save runs
+            // under that code; under any other code the counter would stay put whatever the
+            // action does with a blank code.
+            UnderSetupCode("STUD-1", () =>
+            {
+                Browser browser = new Browser().SignIn("Ann Admin");
+                browser.Get("/pages/examcode");
+                browser.Post("btnNew");
+                // The code field is posted empty on purpose.
+                browser.Post("btnSave", new Dictionary<string, string> { { browser.Name("ExamCode_Code"), "" } });
+                Assert.Equal("/pages/examcode", browser.Url.AbsolutePath);
+                // The success text confirms that a record with no code was still created.
+                Assert.Contains("your item was created successfully.", browser.Text);
+            });
+            Assert.Equal(lastUsed, LastUsed());
         }
 
         [Fact]
@@ -282,32 +355,26 @@
         {
             // Setting lastUsed to 0 before the save means the final check can only pass if this
             // save wrote the number.
-            oSurfaceItemCode code = (oSurfaceItemCode)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItemCode), "recId", "40")[0];
-            code.lastUsed = 0;
-            xData.UpdateTyped("recId", "40", typeof(oSurfaceItemCode), code);
-            // Only the first setup row is switched, and the save runs under its code.
-            oSetup setup = (oSetup)xData.GetTypedCollection("recId", typeof(oSetup))[0];
+            SetLastUsed(0);
             int number = random.Next(100, 100000);
-            // The try/finally puts the setup code back even if a post throws, so later tests do
-            // not run with the wrong code.
-            try
-            {
-                setup.code = "STUD-1";
-                xData.UpdateTyped("recId", setup.recId.ToString(), typeof(oSetup), setup);
+            // Only the first setup row is switched, and the save runs under its code. Whatever
+            // code the row held before is put back afterwards, even if a post throws, so later
+            // tests do not run with the wrong code.
+            UnderSetupCode("STUD-1", () =>
+            {
                 Browser browser = new Browser().SignIn("Ann Admin");
                 browser.Get("/pages/examcode");
                 browser.Post("btnNew");
                 browser.Post("btnSave", new Dictionary<string, string> { { browser.Name("ExamCode_Code"), "E" + number } });
-            }
-            finally
-            {
-                setup.code = "GLOB-1";
-                xData.UpdateTyped("recId", setup.recId.ToString(), typeof(oSetup), setup);
-            }
-            // The asserts run after the setup is restored. They read the exam code stored on the
-            // newest item of surface 47, and the number part written back as lastUsed.
+                // Staying on the examcode path and seeing the success text show the save went
+                // through, so the newest item read below is the one it created.
+                Assert.Equal("/pages/examcode", browser.Url.AbsolutePath);
+                Assert.Contains("your item was created successfully.", browser.Text);
+            });
+            // The asserts below run after the setup is restored. They read the exam code stored on
+            // the newest item of surface 47, and the number part written back as lastUsed.
             Assert.Equal("E" + number, Value(NewestItem(47), 470).surfaceFieldValueChar);
-            Assert.Equal(number, ((oSurfaceItemCode)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItemCode), "recId", "40")[0]).lastUsed);
+            Assert.Equal(number, LastUsed());
         }
     }
 }
